When a user creates a sheet-type branch and picks a worksheet, the branch's Code and Libelle stay blank, so the sheet's code and label must be retyped by hand. Picking a sheet should prefill both, with the code in upper case and both within the branch length limits. Text the user has typed must never be replaced. A prefilled value left untouched should follow a change of sheet, and should disappear if the sheet's code or label is cleared or the branch is no longer of the sheet type. The order in which type and sheet are set must not matter.

The view holds two pairs of values that stay unconnected today. One pair describes the selected sheet, through CodeFeuilleTrvSelectionnee and FeuilleTrvSelectionneeId; the other describes the branch being created, through Code and Libelle. The setters of the first pair do a single SetValue and stop there, so choosing a sheet has no effect on the branch fields.

For a branch of type Feuille that is awkward, because the sheet's own code and label are the natural first guess for the branch. The view already has everything needed to make that guess: the sheet code arrives as a string, and the sheet label is looked up from the id. What is missing is the step that carries them over.

I want that step in the view and not in the module that hosts the screen. The module hooks the Initialize event of the lookup on FeuilleTrvSelectionneeIdProperty, and filling the fields from there would tie the behaviour to one way of choosing a sheet. The setters are where a new selection lands whoever makes it, and the view also knows the branch type.

The SetDefaultValues handler is another candidate, since it already gives a new entity its Key. It runs at creation, though, when no sheet has probably been chosen yet, and it cannot react to a second choice. It stays as it is.

The delicate part is not overwriting the user. Testing only for an empty field is too weak: after picking a first sheet the fields are full, and picking a second one would leave the first sheet's code and label in place. So I keep the last proposal for each field in the instance. A field may be replaced when it is empty or when it still holds exactly that last proposal; anything else counts as typed text and is left alone.

Take a Feuille branch with both fields empty, a sheet code of "ach-01" and a sheet label of "Achats", assuming neither exceeds its limit. Under the present setters, Code and Libelle are still empty once the sheet is set. With the new ones, Code becomes "ACH-01" and Libelle becomes "Achats". If the sheet then changes to "ven-02" and "Ventes", both fields follow and read "VEN-02" and "Ventes".

Now suppose the user changes Libelle to "Achats France" before picking the second sheet. Code still equals its last proposal, so it moves to "VEN-02". Libelle no longer equals "Achats", so it keeps "Achats France". The two fields are judged separately, which is what I want, because a user often keeps the code and rewords the label.

Length needs care because these values are written by code and not typed into a control. I trim the sheet text, cut it at LongueurMaxCodeBranche or LongueurMaxLibBranche, and trim the end again so that a cut after a word leaves no trailing blank. If a limit were 10, "Cycle des achats" would give "Cycle des". For the same reason the code is put in upper case explicitly rather than trusting an input control to do it.

BrancheType is an auto-property today, so a change of type goes unnoticed. If the type is set after the sheet, a proposal made only in the sheet setters could be skipped for good. I give it a backing field and let an actual change refresh both proposals. When the type moves away from Feuille the proposal becomes empty, so untouched prefilled text is withdrawn while typed text remains. Callers still get and set the property exactly as before.

Each sheet setter compares the value before and after SetValue and proposes only when it has changed. Otherwise a binding that writes the same id again would refill a label the user has just emptied on purpose. Reading the property back, instead of comparing with the incoming value, also covers a SetValue that might not store what it is given. I record the proposal by reading the field back for the same reason.

Empty cases should stay quiet. When the field is empty and the proposal is empty too, nothing is written, so a null Code does not turn into an empty string just because the type was set. When the id is Guid.Empty I skip the label lookup altogether, since setting the type on a fresh view should not query the sheet provider for nothing. A sheet without a label simply gives an empty proposal.

The code and the id are separate properties, so each refreshes only its own field. Between the two assignments the view can briefly show the new label beside the old code, which settles as soon as the second value arrives. If someone clears only the id, the proposed code stays until the sheet code is cleared as well; guessing that one implies the other would be wrong for a caller that sets the code first. One limit I accept is that text retyped to match the last proposal exactly is treated as untouched.

One point has to be checked in the running screen: that the lookup writes the id through the view's property and not straight through the descriptor. The property is probably the path used, since bindings work on property names, but if it were bypassed the label would not be proposed. Code that fills Code and Libelle itself keeps its values, whether it does so before or after choosing the sheet, provided they are not empty.

Tests should pin down the first proposal, the follow-up on a second sheet, typed text surviving in one field while the other follows, and withdrawal when the type leaves Feuille. They should also set type and sheet in both orders, assign the same id again after emptying the label, and use a text longer than the limit whose cut falls just after a space. The comment at the top of the class and the one on the id need to mention the proposals, since the id now drives more than the label lookup and validation.

@@ -6,6 +6,10 @@
  * its Key. Validation calls ProgTravailRules.ControlerBrancheFeuille and hands the result to
  * CheckBusinessResult. The selected sheet's label is looked up from FeuilleTrvSelectionneeId
  * through ParamFeuilTrvDataProvider each time it is read.
+ *
+ * For a branch of type Feuille, the selected sheet's code and label are proposed as Code and
+ * Libelle. A proposal only fills an empty field or replaces the previous proposal; text typed by
+ * the user is never overwritten.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +83,21 @@
             CreationBrancheProgTravailUIViewInstance.Validating += CreationBrancheProgTravailUIViewInstance_Validating;
         }
 
+        /// <summary>
+        /// Backing field of BrancheType.
+        /// </summary>
+        private ProgTrvBrancheType brancheType;
+
+        /// <summary>
+        /// Last value proposed for Code; while Code still equals it, the user has not changed it.
+        /// </summary>
+        private string codePropose = string.Empty;
+
+        /// <summary>
+        /// Last value proposed for Libelle, used in the same way as codePropose.
+        /// </summary>
+        private string libellePropose = string.Empty;
+
         public CreationBrancheProgTravailUIView()
         {
             // The descriptor handlers are attached once in the static constructor.
@@ -87,7 +106,26 @@
         /// <summary>
         /// Gets or sets a value indicating le type d'une branche.
         /// </summary>
-        public ProgTrvBrancheType BrancheType { get; set; }
+        /// <remarks>
+        /// Only a branch of type Feuille takes its code and label from the selected sheet, so a
+        /// change of type makes or withdraws the proposals.
+        /// </remarks>
+        public ProgTrvBrancheType BrancheType
+        {
+            get
+            {
+                return this.brancheType;
+            }
+            set
+            {
+                if (!this.brancheType.Equals(value))
+                {
+                    this.brancheType = value;
+                    this.ProposerCode();
+                    this.ProposerLibelle();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets la feuille de travail selectionnée.
@@ -142,12 +180,20 @@
             }
             set
             {
+                string ancienCode = this.CodeFeuilleTrvSelectionnee;
                 SetValue<string>(CodeFeuilleTrvSelectionneeProperty, value);
-            }
-        }
-
-        /// <summary>
-        /// The id drives both the sheet lookup used for the label and the id passed to validation.
+
+                // Writing the same code again must not refill a field the user has emptied.
+                if (!string.Equals(ancienCode, this.CodeFeuilleTrvSelectionnee, StringComparison.Ordinal))
+                {
+                    this.ProposerCode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The id drives the sheet lookup used for the label, the proposal made for Libelle and the
+        /// id passed to validation.
         /// </summary>
         public Guid FeuilleTrvSelectionneeId
         {
@@ -157,7 +203,14 @@
             }
             set
             {
+                Guid ancienId = this.FeuilleTrvSelectionneeId;
                 SetValue<Guid>(FeuilleTrvSelectionneeIdProperty, value);
+
+                // Same rule as for the sheet code: only a real change of sheet makes a proposal.
+                if (!ancienId.Equals(this.FeuilleTrvSelectionneeId))
+                {
+                    this.ProposerLibelle();
+                }
             }
         }
 
@@ -186,6 +239,79 @@
             {
                 SetValue<string>(LibelleProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Proposes the selected sheet's code as the branch code, or withdraws the last proposal
+        /// when there is nothing to propose.
+        /// </summary>
+        private void ProposerCode()
+        {
+            string proposition = string.Empty;
+            if (this.BrancheType.Equals(ProgTrvBrancheType.Feuille))
+            {
+                // The value does not come from an input control, so the casing is applied here.
+                proposition = PreparerProposition(this.CodeFeuilleTrvSelectionnee, ProgTravailRules.LongueurMaxCodeBranche).ToUpper();
+            }
+
+            if (PeutRemplacer(this.Code, this.codePropose, proposition))
+            {
+                this.Code = proposition;
+                this.codePropose = this.Code;
+            }
+        }
+
+        /// <summary>
+        /// Proposes the selected sheet's label as the branch label, under the same rules as the code.
+        /// </summary>
+        private void ProposerLibelle()
+        {
+            string proposition = string.Empty;
+            // Without a selected sheet there is no label to look up.
+            if (this.BrancheType.Equals(ProgTrvBrancheType.Feuille) && !this.FeuilleTrvSelectionneeId.Equals(Guid.Empty))
+            {
+                proposition = PreparerProposition(this.feuilleTravailSelectionneeLibelle, ProgTravailRules.LongueurMaxLibBranche);
+            }
+
+            if (PeutRemplacer(this.Libelle, this.libellePropose, proposition))
+            {
+                this.Libelle = proposition;
+                this.libellePropose = this.Libelle;
+            }
+        }
+
+        /// <summary>
+        /// Trims a sheet text and cuts it to the length allowed for the branch.
+        /// </summary>
+        private static string PreparerProposition(string texte, int longueurMax)
+        {
+            if (string.IsNullOrEmpty(texte))
+            {
+                return string.Empty;
+            }
+
+            string proposition = texte.Trim();
+            if (proposition.Length > longueurMax)
+            {
+                // The cut can fall just after a space, hence the second trim.
+                proposition = proposition.Substring(0, longueurMax).TrimEnd();
+            }
+
+            return proposition;
+        }
+
+        /// <summary>
+        /// Tells whether a field may receive a new proposal without losing text typed by the user.
+        /// </summary>
+        private static bool PeutRemplacer(string valeurActuelle, string derniereProposition, string nouvelleProposition)
+        {
+            if (string.IsNullOrEmpty(valeurActuelle))
+            {
+                // An empty field is left as it is when there is nothing to put in it.
+                return !string.IsNullOrEmpty(nouvelleProposition);
+            }
+
+            return string.Equals(valeurActuelle, derniereProposition, StringComparison.Ordinal);
         }
 
         private static void CreationBrancheProgTravailUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<CreationBrancheProgTravailUI, CreationBrancheProgTravailUIView> e)
